If the wheel's object is deactivated while a spin is running, the wheel never recovers. The spin stops where it is, the end action never arrives, and every later SpinWheel call is ignored even after the object is active again. A player who hides the wheel mid-spin loses the result and cannot spin again.

We want an interrupted spin to survive this. When the object becomes active again, the wheel should carry on from where it stopped, land on the slice already picked and call the end action exactly once. Uninterrupted spins should behave as they do today.

The whole spin lives in one coroutine. `Spin` sets `IsSpinning` to true, runs the start action, works out the start and end angles as locals, and only after the last frame sets `IsSpinning` back to false and calls the end action. Unity drops a behaviour's coroutines when its GameObject goes inactive and does not bring them back on reactivation. So the tail of `Spin` never runs, the flag stays true, and the guard at the top of `SpinWheel` turns every later call away.

The flag is only half of the damage. The picked slice, the elapsed time and both angles are locals of the dropped coroutine, so nothing that remains could finish the spin. The game handler registers both a start and an end action, so it probably treats them as a pair; a start with no end likely leaves it waiting, though what it does in between still has to be checked.

The smallest repair would be to clear `IsSpinning` when the object is disabled. That unblocks `SpinWheel`, but it throws away a result that has already been picked, and the start action still has no matching end. Letting the player spin again after hiding the wheel would also turn hiding into a way to discard an outcome. I want the pick to stand once it is made.

Another option is to finish at once in `OnDisable`: snap to the end angle and call the end action there. I decide against it because `OnDisable` also runs when the object is being destroyed, for instance on a scene change, and the handler's end action is an async lambda that would then start work in the middle of teardown. Taking the spin up again in `OnEnable` avoids that: a destroyed wheel is never enabled again, so it calls nothing, while a wheel that comes back delivers its result where the player can see it.

To resume, the state has to outlive the coroutine, so the result, the turning transform, the two angles and the elapsed time become fields. Restarting from the angle the transform reports would not be enough, because Unity gives Euler angles back wrapped into a single turn and the remaining whole turns would be lost. Keeping the original start, end and elapsed time means the easing curve continues exactly where it was. Time spent inactive is not counted.

Take eight slices, the wheel at 0 degrees, the default duration of 4 and 5 rounds, and the slice at index 2 picked. The target is 90, so the end angle is 90 minus 1800, which is -1710. After 1 second `t` is 0.25, the eased value is 0.578125 and the wheel is at about -988.6. If the object is deactivated there, the present code leaves it at that angle for good, with `IsSpinning` true and no end action. With the state kept, reactivating it with a frame time of 0.02 moves the elapsed time to 1.02 and the angle to about -1002.9, and the remaining time brings it to -1710, which is 90 degrees, followed by the end action with that same slice.

A narrower case is deactivation after the step that brings the elapsed time to 4 but before the coroutine runs again. Today that loses the end action even though the wheel has all but landed. On resuming, the loop condition is already false, so the final angle is set and the end action runs straight away, from within `OnEnable`. That is acceptable, since the flag is cleared before the call, just as in an ordinary spin.

Disabling only the component, not the GameObject, needs care. Unity keeps coroutines running in that case, so `OnEnable` may find the spin still alive, and starting a second one would advance the shared elapsed time twice per frame and could call the end action twice. Calling `StopAllCoroutines` first rules that out. It is simpler than tracking a handle, and the spin is the only coroutine this component starts itself. The sole cost is one extra step of frame time at the moment of re-enabling.

I keep the setup inside the coroutine, behind a check of `IsSpinning`, instead of moving it into `SpinWheel`. If `SpinWheel` is called on an inactive object, Unity refuses to start the coroutine and its body never runs, so neither the flag nor the start action is touched; doing the setup beforehand would change that. The order also stays: the slice is picked first, then the flag is set, then the start action runs, and only then are the angles computed.

A play mode test should start a spin, deactivate the object after a few frames, reactivate it and wait. It should check that `IsSpinning` stays true in between, that the start and end actions each run once, that the wheel rests on the angle of the reported slice, and that another `SpinWheel` call then works. A second case should toggle only `enabled` during a spin and expect a single end action.

@@ -10,6 +10,8 @@
     /// The wheel: SpinWheel picks a slice by weight, turns the wheel for SpinDuration seconds
     /// (whole turns, slowing down) until that slice is under the top indicator, then calls the
     /// end action with it. The start action runs when the spin begins.
+    /// A spin cut off because the object goes inactive is kept: once the object is active again
+    /// the wheel turns on from the same point, to the same slice, and then calls the end action.
     /// </summary>
     public class WheelHandler : MonoBehaviour
     {
@@ -24,10 +26,31 @@
         public float SpinDuration = 4f;
         public int SpinRounds = 5;
 
+        /// <summary>
+        /// True from the start of a spin until its slice is reached, also while the object is inactive.
+        /// </summary>
         public bool IsSpinning { get; private set; }
 
         private Action spinStartAction;
         private Action<WheelContent> spinEndAction;
+
+        // The spin under way. Kept here and not in the coroutine, which is lost when the object goes inactive.
+        private WheelContent spinResult;
+        private Transform spinCircle;
+        private float spinStart;
+        private float spinEnd;
+        private float spinElapsed;
+
+        private void OnEnable()
+        {
+            if (!IsSpinning)
+            {
+                return;
+            }
+            // When only the component was disabled the coroutine still runs; never let two turn the wheel.
+            StopAllCoroutines();
+            StartCoroutine(Spin());
+        }
 
         public void SpinStartAction(Action action)
         {
@@ -44,12 +67,12 @@
         /// </summary>
         public void SpinWheel()
         {
+            // A spin that waits for the object to be active again still counts as running.
             if (IsSpinning || Contents.Count == 0)
             {
                 return;
             }
-            WheelContent result = PickContent();
-            StartCoroutine(Spin(result));
+            StartCoroutine(Spin());
         }
 
         private WheelContent PickContent()
@@ -75,32 +98,44 @@
             return Contents[Contents.Count - 1];
         }
 
-        private IEnumerator Spin(WheelContent result)
+        private void BeginSpin()
         {
+            spinResult = PickContent();
+            spinElapsed = 0f;
             IsSpinning = true;
             spinStartAction?.Invoke();
 
-            Transform circle = WheelCircle != null ? WheelCircle : transform;
+            spinCircle = WheelCircle != null ? WheelCircle : transform;
             float sliceAngle = 360f / Contents.Count;
-            int index = Contents.IndexOf(result);
-            float start = circle.localEulerAngles.z;
+            int index = Contents.IndexOf(spinResult);
+            spinStart = spinCircle.localEulerAngles.z;
             // The slices are laid out clockwise from the top, so the wheel stops at index * sliceAngle;
             // it turns clockwise (z decreasing) SpinRounds turns, give or take half a turn, to get there.
             float target = index * sliceAngle;
-            float end = start + Mathf.DeltaAngle(start, target) - SpinRounds * 360f;
-            float elapsed = 0f;
-            while (elapsed < SpinDuration)
+            spinEnd = spinStart + Mathf.DeltaAngle(spinStart, target) - SpinRounds * 360f;
+        }
+
+        /// <summary>
+        /// Begins a spin, or takes up the one under way where it was cut off, and turns it to its end.
+        /// </summary>
+        private IEnumerator Spin()
+        {
+            if (!IsSpinning)
             {
-                elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / SpinDuration);
+                BeginSpin();
+            }
+            while (spinElapsed < SpinDuration)
+            {
+                spinElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(spinElapsed / SpinDuration);
                 float eased = 1f - (1f - t) * (1f - t) * (1f - t);
-                circle.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(start, end, eased));
+                spinCircle.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(spinStart, spinEnd, eased));
                 yield return null;
             }
-            circle.localEulerAngles = new Vector3(0f, 0f, end);
+            spinCircle.localEulerAngles = new Vector3(0f, 0f, spinEnd);
 
             IsSpinning = false;
-            spinEndAction?.Invoke(result);
+            spinEndAction?.Invoke(spinResult);
         }
     }
 }
